The project Gantt chart separates its phases only with unlabelled light gray lines. The rows of Vorarbeiten, Rohbau, Ausbau außen and Ausbau innen run into one another, so a reader of the screen or of a printout has to guess where one phase ends and the next begins. The separator is also missing for the last phase and for phases whose rows come only from template siblings.

Each phase that actually shows rows should get its own caption row directly above its block. This should work in both the compressed and the uncompressed view. The chart height must account for these rows so nothing overlaps or gets cut off.

Both display methods walk Projektvorlagetyp.AllTypen and draw each phase's rows one after the other. NOW_POSITION starts at 10 and grows by HEIGHT + Y_OFFSET, which is 20 units, per row. A label's Y is BASELINE_Y - yOffset - 5, so larger offsets sit higher on screen. The first phase therefore ends up at the bottom of the chart and later phases stack above it. Between phases the only marker is a gray full-width line, and only when typ is not AusbauInnen and linetoDraw is set. Nothing on the chart says which phase a block belongs to. Phase membership can only be guessed from the object names in the right-aligned labels.

There are two more gaps in that marker. In ShowUncompressed, linetoDraw is set only when the outer item itself has PV_Restaufwand > 0. A phase whose rows all come from template siblings of a zero-effort object gets no line at all. And AusbauInnen never gets one by design. So a line cannot be relied on to mean "new phase" even where it is drawn.

What I want is a caption row per phase: a bold label with the phase name, sitting directly above the phase's rows. Because rows grow upward, "above" means one row offset past the last row of the phase. The caption belongs at the current NOW_POSITION once the phase's inner loop is done. NOW_POSITION then advances by one more row. The existing separator is drawn at BASELINE_Y - NOW_POSITION + Y_OFFSET * 2, after that advance. It lands in the gap above the caption, so the stacking reads rows, caption, line. I leave the separator conditions exactly as they are.

For the decision whether a phase gets a caption, I do not reuse linetoDraw. In the uncompressed view it misses sibling-only phases. Setting it there too would change where separators appear, which is not the goal. Instead I record NOW_POSITION as phaseStart when the phase loop begins. A caption is drawn only if NOW_POSITION has moved past it by the end. That covers every way a row can be added: outer items, siblings drawn early, and in compressed mode the rows reserved by zero-effort objects for their template group. A phase that is unchecked, filtered away by date, or made only of finished objects stays without a caption and takes no space.

The height has to grow with the captions, because every row position is measured from BASELINE_Y. ShowUncompressed reserves one row per filtered object: BASELINE_Y = 20 + pos.Count() * 20, and the PrepareGantt height is 10 + pos.Count() * 20. That is an upper bound, since objects without effort get no row. I keep the same kind of bound and add the number of distinct Typ values in pos. A caption is drawn only for a phase whose typ loop added a row. That loop only runs over items of that typ, so the phase has at least one object in pos. The caption count can never exceed the distinct-typ count. With 5 objects in 2 phases, BASELINE_Y is 120 today and becomes 20 + (5 + 2) * 20 = 160. The PrepareGantt height goes from 110 to 150.

ShowCompressed computes its height with a counting pass that mirrors the drawing pass. There I apply the same phaseStart comparison and add one row per phase that advanced. The final NOW_POSITION, and with it BASELINE_Y = NOW_POSITION + 20 and the PrepareGantt height, then include the captions. Take Rohbau with two objects sharing template and floor plus one object without a template, and AusbauInnen with one object. The counting pass currently ends at 10 + 3 * 20 = 70, so BASELINE_Y is 90. With captions it ends at 110 and BASELINE_Y is 130. In the drawing pass, Rohbau's rows sit at 10 and 30, its caption at 50, the Innen row at 70 and its caption at 90.

The counting pass looks only at items with effort, while the drawing pass also reserves rows for zero-effort objects whose siblings have effort. That asymmetry already exists. It can only shift a phase's caption decision if such siblings sit in another phase, which is probably rare since a template group is normally one phase. I do not try to unify the two passes here.

To draw the caption I need the same kind of shape as the object labels: 300 wide, ending at x = 400, transparent, disabled, positioned from BASELINE_Y. Copying the fifteen-odd lines of shape setup into two more places would be the obvious shortcut. But then any later tweak to label geometry would have to be made three times. So I pull the shape creation out of Show into a small helper that takes the text, the offset and whether it is a phase caption. Object labels stay right-aligned and normal weight, exactly as today. Phase captions get FontWeights.Bold and left alignment so they read as headings rather than as one more object. FontWeights lives in System.Windows, which the file already imports, and RadDiagramShape is a Control, so FontWeight is available.

The helper also writes LabelDrawnInLine for the offset, as the current block does. Show still checks the dictionary before calling it, so the rule that rows shared in compressed mode get a single label is unchanged. Marking caption offsets as well does no harm. No object row ever uses a caption's offset, because NOW_POSITION moves on right after the caption is placed.

The caption text comes from a small static switch over the four phase values in Projektvorlagetyp.Typen: "Vorarbeiten", "Rohbau", "Ausbau außen" and "Ausbau innen". Anything else in AllTypen falls back to typ.ToString(). Without the fallback, a new phase type would have to be added here before it could be drawn. The file already uses umlauts in literals such as "Vorgänger", so the German captions fit. I keep the method static because it needs no instance state.

The every-third-row counter nCounter is not touched. In compressed mode it is still reset between phases only when the phase separator is drawn. In uncompressed mode it still runs across phases. A caption does not count as a row for it, so the light gray lines between object rows land exactly where they do now, relative to the object rows.

Other things stay as well. The early returns for a missing Beginn/Ende or an empty project remain. So does the return when the filter leaves no objects, which draws no rows and therefore no captions. The Filter method and PreparePOs are untouched. The static PreparePOs calls made from the other views are unaffected, and MainWindow still constructs the control and calls ShowCompressed the same way. The header comment at the top of the file gets one sentence about the caption row. The comment with the BASELINE_Y example in ShowUncompressed has to be rewritten, because its numbers change.

A test should pin down the heights for the two examples above: BASELINE_Y 160 for five objects in two phases uncompressed, and 130 for the compressed case. It should check that a phase with only finished objects gets neither a caption nor an extra row. In the uncompressed view, a phase whose only drawn rows are template siblings must still get its caption. Finally, each caption must be the last row of its block, so its offset equals the phase's last row offset plus 20, and the phase separator falls above it.

@@ -2,7 +2,8 @@
  * Draws a project's objects as a Gantt chart in a Telerik RadDiagram. The constructor computes
  * start and end dates phase by phase with PreparePOs. ShowUncompressed and ShowCompressed then
  * filter the objects by the phase checkboxes and date pickers, assign each one a row offset and
- * call Show, which draws its bars and a right-aligned label. Row positions are measured upward
+ * call Show, which draws its bars and a right-aligned label. Each phase that contributes rows
+ * gets a bold caption row directly above its block. Row positions are measured upward
  * from the static DiagramHelper.BASELINE_Y, so each display method sets it before drawing.
  * DiagramHelper's static BASELINE_X, BASELINE_Y and DAY_WIDTH are shared by every instance, and
  * LabelDrawnInLine is reset at the start of each redraw.
@@ -135,10 +136,11 @@
 			if (pos.Count == 0) return;
 			var enddate = pos.OrderBy(c => c.PV_Ende).Last().PV_Ende;
 			var beginndate = pos.OrderBy(c => c.PV_Beginn).First().PV_Beginn;
-			// Reserves one 20-unit row per filtered object plus a margin: 5 objects give
-			// BASELINE_Y = 20 + 5 * 20 = 120.
-			DiagramHelper.BASELINE_Y = 20 + pos.Count() * (HEIGHT + Y_OFFSET);
-			DiagramHelper.PrepareGantt(diagram, DateTime.Today, enddate, 10 + pos.Count() * (HEIGHT + Y_OFFSET), dtBeginn.SelectedDate, dtEnde.SelectedDate, beginndate);
+			// Reserves one 20-unit row per filtered object and one caption row per phase present,
+			// plus a margin: 5 objects in 2 phases give BASELINE_Y = 20 + (5 + 2) * 20 = 160.
+			int rowCount = pos.Count() + pos.Select(c => c.Typ).Distinct().Count();
+			DiagramHelper.BASELINE_Y = 20 + rowCount * (HEIGHT + Y_OFFSET);
+			DiagramHelper.PrepareGantt(diagram, DateTime.Today, enddate, 10 + rowCount * (HEIGHT + Y_OFFSET), dtBeginn.SelectedDate, dtEnde.SelectedDate, beginndate);
 
 			int NOW_POSITION = 10;
 			int nCounter = 0;
@@ -148,6 +150,8 @@
 			foreach (var typ in Projektvorlagetyp.AllTypen)
 				{
 				bool linetoDraw = false;
+				// Remembers where the phase starts; a caption is drawn only if rows were added.
+				int phaseStart = NOW_POSITION;
 				foreach(var item in pos.Where(c => c.Typ == typ).OrderBy(c => c.PV_Beginn))
 					{
 					if(!drawn.ContainsKey(item))
@@ -199,6 +203,13 @@
 						}
 					}
 
+				// Caption row directly above the phase's rows, since larger offsets appear higher.
+				if(NOW_POSITION > phaseStart)
+					{
+					DrawLabel(PhaseCaption(typ), NOW_POSITION, true);
+					NOW_POSITION += HEIGHT + Y_OFFSET;
+					}
+
 				//Einzug vor Innenausbau
 				if(typ != Projektvorlagetyp.Typen.AusbauInnen && linetoDraw)
 					DiagramHelper.DrawLineFullWidth(diagram, DiagramHelper.BASELINE_Y - NOW_POSITION + Y_OFFSET * 2, Brushes.LightGray, 1);
@@ -228,6 +239,8 @@
 			var drawnheigth = new Dictionary<Tuple<Projektobjekt, int>, int>();
 			foreach (var typ in Projektvorlagetyp.AllTypen)
 				{
+				// Remembers where the phase starts, to reserve its caption row only if it adds rows.
+				int phaseStart = NOW_POSITION;
 				foreach (var item in pos.Where(c => c.Typ == typ).OrderBy(c => c.Sortiernummer))
 					{
 					if(item.PV_Restaufwand > 0)
@@ -242,6 +255,9 @@
 							}
 						}
 					}
+				// One more row for the phase caption, matching the drawing pass.
+				if (NOW_POSITION > phaseStart)
+					NOW_POSITION += HEIGHT + Y_OFFSET;
 				}
 			// BASELINE_Y must be final before PrepareGantt and before any Show call, since all row
 			// positions are measured from it.
@@ -256,6 +272,8 @@
 			foreach (var typ in Projektvorlagetyp.AllTypen)
 				{
 				bool linetoDraw = false;
+				// Remembers where the phase starts; reserved group rows count as rows of the phase.
+				int phaseStart = NOW_POSITION;
 				foreach (var item in pos.Where(c => c.Typ == typ).OrderBy(c => c.Sortiernummer))
 					{
 					if (item.PV_Restaufwand > 0)
@@ -295,6 +313,13 @@
 						DiagramHelper.DrawLineFullWidth(diagram, DiagramHelper.BASELINE_Y - NOW_POSITION + Y_OFFSET * 2, Brushes.LightGray, 1);
 						}
 					}
+				// Caption row directly above the phase's rows, as counted in the first pass.
+				if (NOW_POSITION > phaseStart)
+					{
+					DrawLabel(PhaseCaption(typ), NOW_POSITION, true);
+					NOW_POSITION += HEIGHT + Y_OFFSET;
+					}
+
 				//Unterscheid vor Innenausbau
 				if (typ != Projektvorlagetyp.Typen.AusbauInnen && linetoDraw)
 					{
@@ -449,21 +474,54 @@
 			// The offset is cast to int for the key, so objects on the same row share a single
 			// label.
 			if(!LabelDrawnInLine.ContainsKey((int)yOffset) || !LabelDrawnInLine[(int)yOffset])
-				{
-				LabelDrawnInLine[(int)yOffset] = true;
-				// The 300-wide label ends at x = 400, left of the bars; its Y is measured upward
-				// from BASELINE_Y, so larger offsets appear higher.
-				RadDiagramShape shape = new RadDiagramShape { Width = 300, Height = 25, Position = new System.Windows.Point { X = 100, Y = DiagramHelper.BASELINE_Y - yOffset - 5 } };
-				shape.Content = beschriftung;
-				// Disabled so the label cannot be selected or moved in the diagram.
-				shape.IsEnabled = false;
-
-				shape.Background = Brushes.Transparent;
-				shape.BorderBrush = Brushes.Transparent;
-				shape.Foreground = Brushes.Black;
+				DrawLabel(beschriftung, yOffset, false);
+			}
+
+		/// <summary>
+		/// Draws a label left of the bars and marks its row offset in LabelDrawnInLine. Object
+		/// labels are right-aligned; phase captions are bold and left-aligned.
+		/// </summary>
+		void DrawLabel(string content, double yOffset, bool phaseCaption)
+			{
+			LabelDrawnInLine[(int)yOffset] = true;
+			// The 300-wide label ends at x = 400, left of the bars; its Y is measured upward
+			// from BASELINE_Y, so larger offsets appear higher.
+			RadDiagramShape shape = new RadDiagramShape { Width = 300, Height = 25, Position = new System.Windows.Point { X = 100, Y = DiagramHelper.BASELINE_Y - yOffset - 5 } };
+			shape.Content = content;
+			// Disabled so the label cannot be selected or moved in the diagram.
+			shape.IsEnabled = false;
+
+			shape.Background = Brushes.Transparent;
+			shape.BorderBrush = Brushes.Transparent;
+			shape.Foreground = Brushes.Black;
+			if (phaseCaption)
+				{
+				shape.FontWeight = FontWeights.Bold;
+				shape.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left;
+				}
+			else
 				shape.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right;
-				shape.Geometry = ShapeFactory.GetShapeGeometry (CommonShapeType.RectangleShape);
-				diagram.Items.Add(shape);
+			shape.Geometry = ShapeFactory.GetShapeGeometry (CommonShapeType.RectangleShape);
+			diagram.Items.Add(shape);
+			}
+
+		/// <summary>
+		/// Liefert die Überschrift, die über den Zeilen eines Leistungsbereichs angezeigt wird
+		/// </summary>
+		static string PhaseCaption(Projektvorlagetyp.Typen typ)
+			{
+			switch (typ)
+				{
+				case Projektvorlagetyp.Typen.Vorarbeiten:
+					return "Vorarbeiten";
+				case Projektvorlagetyp.Typen.Rohbau:
+					return "Rohbau";
+				case Projektvorlagetyp.Typen.AusbauAussen:
+					return "Ausbau außen";
+				case Projektvorlagetyp.Typen.AusbauInnen:
+					return "Ausbau innen";
+				default:
+					return typ.ToString();
 				}
 			}
 
